A unit that attacks straight ahead takes every enemy it or its squad remembers as a target, including ones that are dead or no longer in the game. If only such enemies are remembered, the unit never turns to the rest of the enemy side. Remembered enemies that are out of the fight should not count as targets, and when none remain, the unit should consider all living enemies.

FindTargets collects what the squad gathers, then adds what the unit's own perception knows, skipping only repeats. Nothing on that way asks whether an enemy is still alive. The search over the whole side is reached only when result.Count is 0, so one stale entry is enough to block it. That search does apply a strict test: the enemy must be non-null, not dead, and have an IgUnit whose UnitInGame is true. The two sources therefore disagree about what a target is, and the weaker one decides whether the stronger one runs at all.

Take a unit without a squad that knows one enemy A, now dead, while B is alive elsewhere and unknown to it. Today A goes into the list, the count is 1, and B is never considered. What the unit then does with A depends on the ranking, but neither outcome is good: it drops A and has nothing to do, or it keeps a corpse as a target. With the new test A is refused, the count is 0, and the search over the side can supply B. If the unit knows both A and B, the list goes from A and B to B alone, and the fallback stays unused, as it should.

I want the filter where the list is built, because the emptiness check sits right there. Dropping dead units later, after the targets are returned, would come too late to trigger the fallback. Writing a second, shorter check such as IsDead alone would leave enemies that have left the game in the known list while the wider search refuses them. So I move the existing condition into one small private method, IsInFight, and use it for squad targets, perceived targets and the wider search. That search keeps exactly the condition it has now.

Order matters to whoever consumes the list, so I keep it: squad targets first, then perceived ones not yet present. I also leave any repeats within the squad's own list alone, since they are a separate question. The two summaries need rewording, because "known" alone no longer describes what is returned, and the method's text says "else to the unit" although both sources are in fact joined. Otello falls back to the base FindTargets when no enemy of its priority class is found, so it gains the same correction without any change of its own.

Tests should pin down four cases: only dead enemies known, which must yield the living ones of the whole side; a dead and a living one known, which must yield just the living one; a known enemy with UnitInGame false, treated like a dead one; and only living ones known, where list and order are as before. It still has to be checked how quickly squad and perception forget the dead. If they do so at once, this is a safeguard; if they lag, it probably decides whether a unit stands idle.

@@ -8,7 +8,8 @@
 namespace LORROTEC.FendeTia.Ai.Units.Behaviours
 {
 	/// <summary>
-	/// Goes straight at the enemy: the enemies known to the unit or its squad, else all of them.
+	/// Goes straight at the enemy: the enemies known to the unit or its squad that are still in
+	/// the fight, else all the living ones.
 	/// It fires at the best one it can hit from where it stands, else walks toward a place to fire
 	/// at its target from.
 	/// </summary>
@@ -68,16 +69,19 @@
 		}
 
 		/// <summary>
-		/// The enemies known to the squad, else to the unit, else every living enemy.
+		/// The enemies known to the squad and to the unit that are still in the fight. When none
+		/// is known, or all the known ones are out of the fight, every living enemy.
 		/// </summary>
 		protected virtual IEnumerable<IUnit> FindTargets()
 		{
 			List<IUnit> result = new List<IUnit>();
+			// A stale entry must not get in: it would keep the list from being empty and so
+			// hide the living enemies nobody has noticed yet.
 			if (UnitAi.Squad != null)
-				result.AddRange(UnitAi.Squad.GatherTargets());
+				result.AddRange(UnitAi.Squad.GatherTargets().Where(e => IsInFight(e)));
 			foreach (IUnit t in UnitAi.Perception.GetKnownTargets())
 			{
-				if (!result.Contains(t))
+				if (IsInFight(t) && !result.Contains(t))
 					result.Add(t);
 			}
 			if (result.Count == 0)
@@ -92,9 +96,18 @@
 				yield break;
 			foreach (IUnit e in enemies)
 			{
-				if (e != null && !e.IsDead && e.IgUnit != null && e.IgUnit.UnitInGame)
+				if (IsInFight(e))
 					yield return e;
 			}
+		}
+
+		/// <summary>
+		/// Whether the enemy is alive and in the game. Known enemies and the search over the
+		/// whole enemy side are held to this same test.
+		/// </summary>
+		private static bool IsInFight(IUnit enemy)
+		{
+			return enemy != null && !enemy.IsDead && enemy.IgUnit != null && enemy.IgUnit.UnitInGame;
 		}
 
 		/// <summary>
